A proposal form stores its totals separately from the figures they summarise, so a form can carry a total that contradicts its own rows and nothing says so. Callers need a way to ask a form which stored totals disagree: the budget trio per year and for the whole form, construction material and labour totals, and cumulative instalment payments. Each disagreement should say where it is, what is stored and what was expected. Blank figures on a half-filled form must not count as errors, and asking must not change the form or its existing fields.

The form is a plain data holder. The comment at the top says that every value is an auto-property and that no total, sum or date span is checked against the rows it summarises. That is accurate, and it is the problem: amount, outside_amount and total_amount exist once per budget_limit row and once more on the form, material_total_amount repeats what the material rows already say, and cumulative_payment repeats the instalment amounts. Each copy can drift from the others without a sign.

Take a form with amount 800, outside_amount 200 and total_amount 900. Today all three are stored as given, and a reader has to add them up to notice that 900 should be 1000. With the check in place, find_total_mismatches() returns an entry for total_amount with row null, stored 900 and expected 1000, compared with "amount + outside_amount". If the total is 1000, that comparison adds nothing.

The tempting alternative is to turn the totals into computed properties. I reject it because the controller assigns amount, outside_amount and total_amount on this form before it loads a report, so the setters have to stay. A computed total would also silently replace whatever figure a person entered, which hides the disagreement when the aim is to show it. The stored values therefore stay stored, and the comparison is a question that a caller chooses to ask.

I also make the check a method and not a property. These classes are probably serialised and bound to a report template by property, and a new public property on the form could turn up in saved data or in a payload. A method leaves the form's set of fields as it is. The result has its own small class, which no existing property refers to.

The check is useful in the same sense at every level, so the result needs to say where it looked. An entry carries the section, which is the name of the list concerned, a row counted from 1, the field, a short text saying what it was compared with, and the two figures. A form-level total uses the same section with a null row. That keeps the total_amount of the second budget year distinct from the total_amount of the whole form.

Blank values need a firm rule, because nearly every number here is a nullable decimal and the lists start as null. A blank part counts as nothing when another part is present: amount 800 with a blank outside_amount gives an expected total of 800. Plain lifted addition would give null there, as the existing comment on total_amount already warns, so add_up walks the figures and skips the blanks. If every figure is blank it returns null, and compare then has nothing to hold the total against.

A blank stored total is skipped as well. I consider reporting it, but a half-filled proposal would then produce a list of things that are merely not entered yet, which is a completeness question and a different one. A stored zero is not blank. If total_amount is 0 and amount is 800, that is a disagreement and it is returned.

For the budget I compare the form-level trio in two ways. First total_amount is held against amount plus outside_amount on the form itself, which works even when budget_limit is null. Then each of the three is held against the sum of the same column over the rows. The second comparison of total_amount is not redundant: rows may hold only totals, and then the amounts give no sum while the totals still do. One wrong figure can therefore yield two entries, and the compared_with text tells them apart.

For materials, a row's total_amount is compared with material_cost plus labor_cost, and material_total_amount with the sum of the rows' total_amount. This rests on material_cost and labor_cost being the money for the whole line and not per unit. The presence of material_unit and labor_unit beside them makes that probable, but it should be checked against a filled-in form. I do not multiply amount by the unit fields, because that would lean on a further guess about what those columns hold.

Cumulative payments depend on order, so the instalment check walks the rows and keeps a running sum of amount that includes the current row. With amounts 300, 300 and 400 and cumulative_payment 300, 600 and 900, the present class simply holds the 900. The new check returns one entry for row 3, stored 900 and expected 1000. Because the running sum is built from the amounts and never from the stored cumulative figures, a slip in one row does not make every later row look wrong.

The comparison rounds both sides to two decimal places, midpoints away from zero. The values are money, and a figure that reaches the form as 0.30000000000000004 should not be called different from 0.30. Rows are summed before rounding, so there is only one rounding on each side. The entry keeps the unrounded figures, which makes a surprising result easier to trace. The rounding mode needs System and the row filtering needs System.Linq, both in the standard library.

I leave sum_year1 to sum_year6 out. The controller fills them from the usage rows of the building types, but which usage column feeds which sum is not something I want to guess, and a wrong pairing would raise false disagreements. Date spans stay out too, since a check on them would first need an agreed date format. Both omissions are stated in the comments so that an empty result is not read as covering them.

Several comments need care. The header's claim that no total or sum is checked stops being true, so it now names the check and its limits. The notes beside total_amount, material_total_amount and cumulative_payment still hold, because nothing is computed or kept in step on assignment, but each now points to the way of finding out. The budget and instalment lists get the same pointer, so someone reading only that property learns of it.

Tests should pin the two examples above, a consistent form giving an empty list, and a new form with all lists null giving an empty list without an exception. They should also cover a blank part, a blank total, a stored zero against real figures, and a null row inside a list, where the row numbers of later rows must still match their positions. One more should confirm that the totals on the form are the same after the call as before it, because the method only reads.

@@ -1,11 +1,15 @@
 /*
  * Describes one construction-proposal form as a single large object: header strings, nested lists
  * of small row classes for each table section, and nullable decimal amounts. Every value is a
- * plain auto-property, so no total, sum or date span is checked against the rows it summarises.
+ * plain auto-property, so nothing is checked or corrected when it is assigned. A caller can ask
+ * find_total_mismatches() which stored totals disagree with the figures they summarise; date
+ * spans and sum_year1 to sum_year6 are not part of that check.
  * Lists default to null, so each must be created before rows are added and checked before it is
  * read.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace braberio.Models
 {
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// budget_limits rows repeat the amount, outside_amount and total_amount trio for each
-        /// budget_year; the three decimals below are a separate copy at form level.
+        /// budget_year; the three decimals below are a separate copy at form level, which
+        /// find_total_mismatches() compares with the sums of these rows.
         /// </summary>
         public List<budget_limits> budget_limit { get; set; } // งบประมาณภายในวงเงิน
 
@@ -81,7 +86,8 @@
         /// <summary>
         /// total_amount is stored, not computed: an amount of 800 and an outside_amount of 200
         /// leave it unchanged unless it is set to 1000, and lifted decimal? addition would give
-        /// null if either part were null.
+        /// null if either part were null. find_total_mismatches() counts one blank part as nothing
+        /// and reports a total that differs from the sum.
         /// </summary>
         public decimal? total_amount { get; set; }
 
@@ -99,13 +105,17 @@
         public List<materials_construction_labors> material_construction_labor { get; set; } // ค่าวัสดุก่อสร้างและค่าแรงงาน
         /// <summary>
         /// This total is stored apart from the rows' total_amount values, and nothing here keeps
-        /// the two in step.
+        /// the two in step; find_total_mismatches() reports when they differ.
         /// </summary>
         public decimal? material_total_amount { get; set; } // รวม
         public decimal? income_budget { get; set; } // ประมาณการรายรับ
 
         public List<details_division_works> detail_division_work { get; set; } // รายละเอียดการแบ่งเป็นงวดงาน 
 
+        /// <summary>
+        /// The order of these rows matters to find_total_mismatches(), which adds up their amounts
+        /// from the first row on to check each cumulative_payment.
+        /// </summary>
         public List<details_division_work_tables> detail_division_work_table { get; set; } // ตาราง
 
 
@@ -121,6 +131,106 @@
         public decimal? sum_year4 { get; set; }
         public decimal? sum_year5 { get; set; }
         public decimal? sum_year6 { get; set; }
+
+        /// <summary>
+        /// Compares the stored totals with the figures they summarise and returns one entry for each
+        /// disagreement; an empty list means that none was found. Nothing on the form is changed.
+        /// </summary>
+        /// <remarks>
+        /// A blank total, or one whose figures are all blank, is skipped, so a half-filled form is
+        /// not reported for what is still missing. total_day and sum_year1 to sum_year6 are not
+        /// compared.
+        /// </remarks>
+        public List<total_mismatches> find_total_mismatches()
+        {
+            var found = new List<total_mismatches>();
+
+            check_budget(found);
+            check_materials(found);
+            check_installments(found);
+
+            return found;
+        }
+
+        private void check_budget(List<total_mismatches> found)
+        {
+            const string section = "budget_limit";
+
+            total_mismatches.compare(found, section, null, "total_amount", "amount + outside_amount",
+                total_amount, total_mismatches.add_up(new[] { amount, outside_amount }));
+
+            if (budget_limit == null)
+            {
+                return;
+            }
+
+            var rows = budget_limit.Where(r => r != null).ToList();
+            total_mismatches.compare(found, section, null, "amount", "sum of rows",
+                amount, total_mismatches.add_up(rows.Select(r => r.amount)));
+            total_mismatches.compare(found, section, null, "outside_amount", "sum of rows",
+                outside_amount, total_mismatches.add_up(rows.Select(r => r.outside_amount)));
+            total_mismatches.compare(found, section, null, "total_amount", "sum of rows",
+                total_amount, total_mismatches.add_up(rows.Select(r => r.total_amount)));
+
+            for (int i = 0; i < budget_limit.Count; i++)
+            {
+                var row = budget_limit[i];
+                if (row != null)
+                {
+                    total_mismatches.compare(found, section, i + 1, "total_amount",
+                        "amount + outside_amount", row.total_amount, row.expected_total());
+                }
+            }
+        }
+
+        private void check_materials(List<total_mismatches> found)
+        {
+            const string section = "material_construction_labor";
+
+            if (material_construction_labor == null)
+            {
+                return;
+            }
+
+            var rows = material_construction_labor.Where(r => r != null);
+            total_mismatches.compare(found, section, null, "material_total_amount", "sum of rows",
+                material_total_amount, total_mismatches.add_up(rows.Select(r => r.total_amount)));
+
+            for (int i = 0; i < material_construction_labor.Count; i++)
+            {
+                var row = material_construction_labor[i];
+                if (row != null)
+                {
+                    total_mismatches.compare(found, section, i + 1, "total_amount",
+                        "material_cost + labor_cost", row.total_amount, row.expected_total());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The running sum is built from the amounts alone, so one wrong cumulative_payment does not
+        /// make the rows after it look wrong as well.
+        /// </summary>
+        private void check_installments(List<total_mismatches> found)
+        {
+            if (detail_division_work_table == null)
+            {
+                return;
+            }
+
+            decimal? paid_so_far = null;
+            for (int i = 0; i < detail_division_work_table.Count; i++)
+            {
+                var row = detail_division_work_table[i];
+                if (row != null)
+                {
+                    paid_so_far = total_mismatches.add_up(new[] { paid_so_far, row.amount });
+                    total_mismatches.compare(found, "detail_division_work_table", i + 1,
+                        "cumulative_payment", "sum of amount up to this row",
+                        row.cumulative_payment, paid_so_far);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -185,6 +295,14 @@
         public decimal? amount { get; set; }  // ได้รับ
         public decimal? outside_amount { get; set; } // นอก
         public decimal? total_amount { get; set; } // รวม
+
+        /// <summary>
+        /// What total_amount should be for this year, or null while both parts are blank.
+        /// </summary>
+        internal decimal? expected_total()
+        {
+            return total_mismatches.add_up(new[] { amount, outside_amount });
+        }
 
     }
     public class list_formats
@@ -253,11 +371,20 @@
         public decimal? labor_cost { get; set; }
         /// <summary>
         /// total_amount sits beside material_cost and labor_cost but is not derived from them, nor
-        /// from amount and the unit fields.
+        /// from amount and the unit fields. ro_five.find_total_mismatches() compares it with the
+        /// two costs only.
         /// </summary>
         public decimal? total_amount { get; set; }
         public string note { get; set; }
 
+        /// <summary>
+        /// What total_amount should be for this row, or null while both costs are blank.
+        /// </summary>
+        internal decimal? expected_total()
+        {
+            return total_mismatches.add_up(new[] { material_cost, labor_cost });
+        }
+
     }
 
     public class details_division_works  // รายละเอียดการแบ่งเป็นงวดงาน
@@ -271,7 +398,8 @@
         public string installment { get; set; }
         /// <summary>
         /// percentage is a string while amount and cumulative_payment are nullable decimals;
-        /// cumulative_payment is stored per row, not added up from earlier rows.
+        /// cumulative_payment is stored per row, not added up from earlier rows;
+        /// ro_five.find_total_mismatches() reports a row where it differs from that sum.
         /// </summary>
         public string percentage { get; set; }
         public string contracted_date { get; set; }
@@ -280,4 +408,60 @@
         public decimal? cumulative_payment { get; set; }
     }
 
+    /// <summary>
+    /// One stored total that disagrees with the figures it summarises, as returned by
+    /// ro_five.find_total_mismatches().
+    /// </summary>
+    public class total_mismatches
+    {
+        public string section { get; set; } // name of the list on the form
+        public int? row { get; set; } // counted from 1, null for a total of the whole form
+        public string field { get; set; }
+        public string compared_with { get; set; }
+        public decimal stored { get; set; }
+        public decimal expected { get; set; }
+
+        /// <summary>
+        /// Adds the figures that are filled in; the result is null only when all are blank.
+        /// </summary>
+        internal static decimal? add_up(IEnumerable<decimal?> figures)
+        {
+            decimal? sum = null;
+            foreach (var figure in figures)
+            {
+                if (figure != null)
+                {
+                    sum = (sum ?? 0) + figure;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds an entry when both values are present and differ as money, at two decimal places.
+        /// </summary>
+        internal static void compare(List<total_mismatches> found, string section, int? row,
+            string field, string compared_with, decimal? stored, decimal? expected)
+        {
+            if (stored == null || expected == null)
+            {
+                return;
+            }
+
+            if (decimal.Round(stored.Value, 2, MidpointRounding.AwayFromZero)
+                != decimal.Round(expected.Value, 2, MidpointRounding.AwayFromZero))
+            {
+                found.Add(new total_mismatches
+                {
+                    section = section,
+                    row = row,
+                    field = field,
+                    compared_with = compared_with,
+                    stored = stored.Value,
+                    expected = expected.Value
+                });
+            }
+        }
+    }
+
 }
